A TreeWindow can only ever gain content, and only correctly while it is collapsed. Attaching a control to an open window neither lays it out nor grows the window, and an ITreeWindowEvent control attached then never gets OnOpen. There is no way to take a control out again. Moving a control to another window, or disposing it, leaves the old window subscribed to it and still calling it. Attaching the same control twice subscribes twice. Content should be removable, clearable, movable and disposable, with heights and open/close notifications staying correct. A repeated attach should be ignored.

The window's bookkeeping for attached content lives in three places. The first is panelContainer.Controls, which holds the controls themselves. The second is the EventOpenClose subscription that AttachControl adds for every child TreeWindow. The third is the treeEvents list that receives OnOpen and OnClose. AttachControl fills all three, and nothing ever empties any of them. That is fine for a tree built once at startup and never touched again. It breaks down as soon as the content changes at run time.

The most direct gap is attaching to an open window. AttachControl ends with panelContainer.Controls.Add(control) and does nothing more. Stacking only happens in AdjustSizeToFitChilds, which runs when the window opens or a child TreeWindow toggles. So a control added to an open window keeps whatever Location it had, and Height does not change. An ITreeWindowEvent control added then is in treeEvents but misses the OnOpen that its siblings got. Its first notification would be an OnClose. The constructor taking a parent has the same problem, because it calls parent.AttachControl(this) without regard to the parent's state. Take a root that is open with a 28 px header and one 100 px child, so it is 128 px tall. Attaching a 40 px label today leaves it at 128 px. With the change it relays itself out to 168 px. Because AdjustSizeToFitChilds raises EventOpenClose, the growth climbs to the parent and to TreeManager as it does for a toggle.

The second gap is removal. There is no public way to take a control out. Even if the control is removed behind the window's back, the window stays subscribed to a child TreeWindow's EventOpenClose. That child would keep forcing relayouts of a window it no longer lives in, and treeEvents would keep calling OnOpen and OnClose on it. Take the example from AdjustSizeToFitChilds, children of 100 and 50 px under a 28 px header, giving 178 px. Detaching the 50 px child should leave 128 px, since stacking probably just sums the remaining heights. It should also unhook the child completely.

Moving a control between windows is a special case of the same problem. Controls.Add silently reparents a control that already has a parent. So attaching a control from window A to window B moves it on screen, but A keeps its subscription and its treeEvents entry. A also keeps its old height, because nothing tells it to relayout. Disposal is similar. A disposed control leaves its parent's Controls collection, but the window still holds it in treeEvents and would call OnOpen or OnClose on a disposed object at the next toggle.

Finally, a repeated AttachControl of the same control adds a second EventOpenClose subscription and a second treeEvents entry. Each toggle of that child then relays the parent out twice, and each open or close of the parent notifies it twice. Ignoring a control that is already in panelContainer is the only sensible reading. It also gives the move logic a clean starting point.

I want one unhooking routine used by every way a control can leave. A private ForgetControl drops the EventOpenClose subscription and the Disposed subscription, removes the control from treeEvents, and reports whether the control was in treeEvents. Unsubscribing with a fresh delegate over twChild_EventOpenClose works because delegate equality compares target and method. Unsubscribing something never subscribed is a no-op. Everything else builds on this routine. Public DetachControl returns false for a control that is not directly in panelContainer. Otherwise it forgets the control, sends OnClose if the window is open and the control was listening, removes it, and relays out if open. ClearControls does the same for every control but lays out once at the end. That avoids raising EventOpenClose up the tree once per removed control.

For "is this window open" I use !Closed rather than the Height comparison in ToggleOpenCloseState. The Height test misreads an open window with no content. AdjustSizeToFitChilds then leaves Height equal to treeLabel.Height, so an empty open window looks closed. Attaching its first control is exactly the case that must relayout. Closed is set by the label and triggers the toggle, so it should already hold the new state whenever this code runs outside a toggle. Freshly constructed windows report Closed as true, as the constructor-built child in the tests does. So every attach made while building a tree still skips the relayout, as it does today. I leave ToggleOpenCloseState itself alone, because its double EventOpenClose and its Height test are a separate matter.

The order inside an attach to an open window mirrors OpenPanel: first AdjustSizeToFitChilds, then OnOpen. A listener then sees itself already positioned when it is told it is open. On detach the order is reversed. OnClose goes out while the control is still in the container, then it is removed, then the window relays out.

Moving is handled in AttachControl. If the control is already in this window's panelContainer, the method returns at once. Otherwise I walk up from control.Parent to the nearest TreeWindow. If that is another window, I call its DetachControl first. That gives the old owner its OnClose, its unhooking and its relayout, and only then does this window take the control. If the nearest TreeWindow holds the control somewhere deeper than its own panelContainer, DetachControl returns false and does nothing. Controls.Add then reparents the control as it always has. If the walk ends at this window itself, which can only happen for such a nested control, I skip the detach.

For disposal, AttachControl subscribes to the control's Disposed event. The handler forgets the control and, if this window is open, relays out. There is one trap. When this window is itself being disposed, WinForms disposes its children, and each child's Disposed fires back into the handler. A relayout then would touch a dying panel and raise EventOpenClose into a parent that may be tearing down too. So the handler only forgets the control when Disposing or IsDisposed is set. Otherwise it also removes the control from panelContainer, which is a no-op if disposal already did so, as it probably has.

Callers keep what they get today. The constructor taking a parent still attaches itself to the parent before its own content. ExampleForm and the tests build their trees while every window is collapsed, so they see no relayouts and no extra notifications. TreeManager still subscribes to EventOpenClose as before. The visible differences are the ones asked for. An attach to an open window now relays out and sends OnOpen, a repeated attach is ignored, and moving, detaching and disposing clean up. I update the class header comment to say content can change, and I add a line to the constructor comment about an open parent.

One edge I accept rather than solve is a listener that disposes a sibling from inside OnOpen or OnClose. The disposal would mutate treeEvents while ClosePanel or OpenPanel is enumerating it. Nothing in the present tree does that, and guarding every foreach against it would spread the change well beyond its purpose.

Tests should pin down several things. Attaching a sized label to an opened root grows it by that height. A second AttachControl of the same control leaves a single OnOpen per open. DetachControl returns false for a stranger and true for a child, and a second call returns false. Detaching from an open window sends exactly one OnClose and shrinks the window. Attaching a child of window A to window B shrinks an open A, and A no longer relays out when the child toggles. Disposing an attached ITreeWindowEvent control means the next toggle of its window does not call it. ClearControls on an open window collapses its height to the header and raises EventOpenClose once.

@@ -5,6 +5,9 @@
  * their total height. Each relayout raises EventOpenClose, which a parent TreeWindow or
  * TreeManager handles by laying itself out again, so size changes climb to the top. Attached
  * controls that implement ITreeWindowEvent get OnOpen and OnClose calls.
+ * Content can change at any time: controls can be attached to an open window, detached, moved
+ * from one TreeWindow to another or disposed, and an open window lays itself out again whenever
+ * its content changes.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +61,8 @@
             LabelText = name;
 
             // parent must be non-null; this window adds itself to the parent's container before
-            // its own content is attached.
+            // its own content is attached. If the parent is already open it lays itself out at
+            // once, with this window still collapsed.
             parent.AttachControl(this);
 
             UpDownVisible = false;
@@ -66,8 +70,26 @@
             AttachControl(controlToAttach);
         }
 
+        /// <summary>
+        /// Adds a control below the header. A control already attached here is ignored; a control
+        /// attached to another TreeWindow is detached from it first. If this window is open, it
+        /// lays itself out again and an ITreeWindowEvent control gets OnOpen straight away.
+        /// </summary>
         public void AttachControl(Control control)
         {
+            if (panelContainer.Controls.Contains(control))
+            {
+                // Subscribing twice would relayout this window twice for every toggle of the
+                // child and send OnOpen and OnClose twice.
+                return;
+            }
+
+            TreeWindow previousOwner = FindOwner(control);
+            if (previousOwner != null && previousOwner != this)
+            {
+                previousOwner.DetachControl(control);
+            }
+
             TreeWindow twChild = control as TreeWindow;
             if (twChild != null)
             {
@@ -76,17 +98,139 @@
                 twChild.EventOpenClose += new OnOpenCloseDelegate(twChild_EventOpenClose);
             }
 
-            if (control is ITreeWindowEvent)
-            {
-                treeEvents.Add(control as ITreeWindowEvent);
-            }
-            
+            ITreeWindowEvent evt = control as ITreeWindowEvent;
+            if (evt != null)
+            {
+                treeEvents.Add(evt);
+            }
+
+            // Disposing an attached control must not leave it behind in treeEvents or keep this
+            // window subscribed to it.
+            control.Disposed += new EventHandler(attachedControl_Disposed);
             panelContainer.Controls.Add(control);
+
+            if (!Closed)
+            {
+                // Attached while open: stack it with the others, grow, and give it the OnOpen it
+                // would have had if it had been present when this window opened.
+                AdjustSizeToFitChilds();
+
+                if (evt != null)
+                {
+                    evt.OnOpen();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes a control given to AttachControl. If this window is open, an ITreeWindowEvent
+        /// control gets OnClose and this window lays itself out again. Returns false if the
+        /// control is not attached to this window.
+        /// </summary>
+        public bool DetachControl(Control control)
+        {
+            if (!panelContainer.Controls.Contains(control))
+            {
+                return false;
+            }
+
+            bool wasListening = ForgetControl(control);
+            if (!Closed && wasListening)
+            {
+                ((ITreeWindowEvent)control).OnClose();
+            }
+
+            panelContainer.Controls.Remove(control);
+
+            if (!Closed)
+            {
+                AdjustSizeToFitChilds();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Detaches every attached control, laying this window out once at the end if it is open.
+        /// </summary>
+        public void ClearControls()
+        {
+            bool open = !Closed;
+
+            Control[] controls = new Control[panelContainer.Controls.Count];
+            panelContainer.Controls.CopyTo(controls, 0);
+
+            foreach (Control c in controls)
+            {
+                if (ForgetControl(c) && open)
+                {
+                    ((ITreeWindowEvent)c).OnClose();
+                }
+
+                panelContainer.Controls.Remove(c);
+            }
+
+            if (open)
+            {
+                AdjustSizeToFitChilds();
+            }
         }
 
         void twChild_EventOpenClose(object sender, EventArgs ea)
         {
             AdjustSizeToFitChilds();
+        }
+
+        void attachedControl_Disposed(object sender, EventArgs ea)
+        {
+            Control control = (Control)sender;
+            ForgetControl(control);
+
+            // While this window is itself being disposed its children are disposed too; there is
+            // nothing left to lay out then.
+            if (Disposing || IsDisposed)
+            {
+                return;
+            }
+
+            panelContainer.Controls.Remove(control);
+
+            if (!Closed)
+            {
+                AdjustSizeToFitChilds();
+            }
+        }
+
+        /// <summary>
+        /// Drops every subscription AttachControl made for the control. Returns true if the
+        /// control was receiving OnOpen and OnClose.
+        /// </summary>
+        private bool ForgetControl(Control control)
+        {
+            TreeWindow twChild = control as TreeWindow;
+            if (twChild != null)
+            {
+                twChild.EventOpenClose -= new OnOpenCloseDelegate(twChild_EventOpenClose);
+            }
+
+            control.Disposed -= new EventHandler(attachedControl_Disposed);
+
+            ITreeWindowEvent evt = control as ITreeWindowEvent;
+            return evt != null && treeEvents.Remove(evt);
+        }
+
+        private static TreeWindow FindOwner(Control control)
+        {
+            for (Control p = control.Parent; p != null; p = p.Parent)
+            {
+                TreeWindow tw = p as TreeWindow;
+                if (tw != null)
+                {
+                    return tw;
+                }
+            }
+
+            return null;
         }
 
         public bool Closed
